The archive list in the logging settings is filled once, when the view model is created, and then goes stale. Archives that Save deletes stay listed and can stay selected, and archives that appear later are neither shown nor pruned. The initially selected file is whichever the directory listing returns first, not the most recent.

The list should match the archive directory after every save and when the chosen archive cannot be opened, newest first, keeping the user's selection where that file still exists. Pruning should cover what is on disk at that moment. An unreadable archive directory should be logged, and must not block opening or saving the settings.

The archive list is a snapshot. GetArchivesList runs in the constructor, walks Directory.GetFiles and adds one FileInfo per path to ArchivesList, and the comment beside the call admits the consequence: files added later, or deleted by Save, are still misrepresented in the list. Nothing in that method could repair this on a second call either, because it only ever adds. Calling it twice as it stands would list every file twice.

The staleness shows in two places. The first is what the user sees: after lowering the limit and saving, the list still offers archives that have just been deleted. Picking one and asking to view it does nothing at all, since ViewArchive requires File.Exists on the selected path and has no branch for the other case. A button that silently does nothing looks broken, when the real fault is that the list is out of date.

The second is less visible. Save walks ArchivesList to decide what to prune, so it only considers files that were there when the view model was built. Logging carries on while the settings are open, so an archive can appear in between. Such a file is passed over even if its suffix is above the new limit, and a later save with the same limit does not come back to it, because pruning only happens when the stored limit is greater than the edited one.

Take a directory holding archives with suffixes 0000 to 0006 when the view model is created, a stored limit of 10 and an edited limit of 5. Before the user saves, an archive with suffix 0007 appears. Today Save deletes 0005 and 0006, leaves 0007 on disk, and the list still shows the seven original entries, two of them gone. With the directory read at save time, 0005, 0006 and 0007 all go, and the list ends up with 0000 to 0004, which is exactly what is on disk.

The cure is to separate two jobs that GetArchivesList currently mixes: finding out what is in the directory, and publishing it to the view. I want a method that only reads the directory and returns an array, and GetArchivesList becomes the one that replaces the contents of the collection with that result. Save can then use the reading half for pruning and the publishing half once it is done.

I could instead remove each entry from ArchivesList as its file is deleted. That would mean changing the collection while the foreach in Save is enumerating it, which throws, so it would need a copy or a second pass. It would also do nothing about archives that have appeared since. Watching the directory with a FileSystemWatcher would keep the list live, but it raises events on other threads and needs disposal, which is a lot of machinery for a settings view. Rereading at the moments that matter is enough.

Order needs attention as well. The existing code takes the first entry as the selection, and Directory.GetFiles promises no order, so the preselected archive is arbitrary. I sort by last write time, newest first, and by name when two times are equal. If 0001 was written yesterday and 0000 today, the present code may list and select 0001 first; the new code always puts 0000 first and selects it. The write time is a better key than the suffix, because the directory listing is not limited to names that carry one, and every file has a time.

Refreshing must not throw away the user's choice. I remember the selected path before touching the collection, because a view that binds its selected item will probably write null back to SelectedArchive as soon as the list is cleared. After refilling I look for the same full path, ignoring case as the platform's file system normally does, and fall back to the first entry. If the user had 0003 selected and it survives, it stays selected; if they had 0006 selected and it was pruned, the newest archive is selected. With an empty directory both lookups give null, which ViewArchive already copes with.

The match is by path, not by content. If the logger renumbers archives when it rolls over, the same name may then hold a different stretch of log. I accept that, since the user chose an entry by its name. I also refill the existing collection instead of assigning a new one, so anything already attached to it keeps receiving its change notifications.

Reading the directory during Save introduces a new way to fail. Directory.GetFiles can throw if access is denied or the directory vanishes after the Exists check, and an exception there would now strike before SaveLoggingSettingsXml runs. Losing a settings change because old logs cannot be listed is a bad trade, so the reading method catches the exception, logs it with ErrorException and returns an empty array. Pruning then finds nothing to do and the settings are still written.

That tolerance also applies to the constructor, where the same failure currently escapes and would prevent the settings from opening. Showing an empty archive list with the cause in the log is more useful there too. The cost is that a temporary read failure during a refresh empties the visible list until the next successful one. A missing directory keeps its present treatment: the debug message is left as it is, unfilled placeholder included, and the list is empty.

In Save the refresh comes last, after the settings are written. It runs whether or not anything was pruned, so raising the limit also brings the list up to date. If a deletion fails because another process holds the file, the refresh picks that file up from the directory again, and the list keeps showing it honestly. Doing the refresh inside the loop would be wasteful and would give a moving picture while files are still being removed.

ViewArchive gains the missing branch. When the selected file no longer exists, or nothing is selected, it logs that and rebuilds the list. It does not go on to open the newly selected archive, because launching a different file from the one the user asked for would be surprising. They see the corrected list and can press again. With an empty list this also lets archives created since then show up.

Tests should pin down four things against a temporary directory: lowering the limit leaves ArchivesList equal to the files on disk, including removal of a file created after construction; the order follows write time and not name; a surviving selection is kept while a deleted one gives way to the newest; and viewing a vanished archive opens nothing and drops it from the list. Helpers.GetArchivesDirectoryName is a static call, so whether a test can redirect the directory still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Edits the logging settings and gives access to the current log file and its archived copies. The
  * constructor reads the log path and settings, builds the commands, and then fills ArchivesList
- * once from the archive directory, selecting the first file. Save deletes archives whose numeric
- * suffix is at or above a lowered MaxArchiveFiles and then writes the settings. Cancel rereads the
+ * from the archive directory, newest file first, selecting the newest. Save deletes archives whose
+ * numeric suffix is at or above a lowered MaxArchiveFiles, writes the settings and then rebuilds
+ * ArchivesList, keeping the selection if that file still exists. The list is also rebuilt when the
+ * selected archive turns out to be missing on an attempt to view it. Cancel rereads the
  * saved settings, which discards any edits. Viewing the current log is enabled only while the file
  * exists, and that same check updates IsLogMissing for the view.
  */
@@ -180,42 +182,70 @@
             // stored version.
             NlogSettings = manager.GetLoggingSettings();
             CreateCommands();
-            // Archives are listed only here, so files added later or deleted by Save still appear
-            // in ArchivesList.
+            // First listing of the archives. Save and ViewArchive call the same method again to
+            // bring the list back in line with the directory.
             GetArchivesList();
         }
 
         /// <summary>
-        /// Get archived log file list
+        /// Rebuild the archived log file list from the archive directory
         /// </summary>
         private void GetArchivesList()
+        {
+            // Remembered before the list is cleared, because a bound view may reset
+            // SelectedArchive to null as soon as its item disappears.
+            var selectedPath = SelectedArchive != null ? SelectedArchive.FullName : null;
+            var archives = ReadArchives();
+
+            // The collection is refilled, not replaced, so existing bindings stay attached.
+            ArchivesList.Clear();
+            foreach (var archive in archives)
+            {
+                ArchivesList.Add(archive);
+            }
+
+            // Keep the user's choice if that file is still there, otherwise take the newest one.
+            // With no archives SelectedArchive becomes null, and ViewArchive checks for that.
+            SelectedArchive =
+                ArchivesList.FirstOrDefault(a => string.Equals(a.FullName, selectedPath, StringComparison.OrdinalIgnoreCase))
+                ?? ArchivesList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Read the files that are in the archive directory now, newest first
+        /// </summary>
+        /// <returns>Archived files, empty if the directory is missing or can't be read</returns>
+        private FileInfo[] ReadArchives()
         {
             logger.Debug("Getting log archives");
             var directoryPath = Helpers.GetArchivesDirectoryName();
-            // If the directory is missing, the list stays empty and SelectedArchive stays null,
-            // and ViewArchive checks for that.
             if (Directory.Exists(directoryPath))
             {
-                // GetFiles returns every file in the directory, not only log archives, in no
-                // guaranteed order, so the file selected below is not necessarily the newest.
-                var files = Directory.GetFiles(directoryPath);
-                foreach (var filePath in files)
+                try
                 {
-                    var archive = new FileInfo(filePath);
-                    ArchivesList.Add(archive);
+                    // GetFiles returns every file in the directory, not only log archives, in no
+                    // guaranteed order, so the files are sorted here.
+                    var archives = Directory.GetFiles(directoryPath)
+                        .Select(filePath => new FileInfo(filePath))
+                        .OrderByDescending(archive => archive.LastWriteTimeUtc)
+                        .ThenBy(archive => archive.Name)
+                        .ToArray();
+
+                    logger.Debug(string.Format("Archives count is {0}", archives.Length));
+                    return archives;
                 }
-
-                if (ArchivesList.Count > 0)
+                catch (Exception ex)
                 {
-                    SelectedArchive = ArchivesList.FirstOrDefault();
+                    // An unreadable directory must not prevent opening or saving the settings.
+                    logger.ErrorException("Can't read archive directory " + directoryPath, ex);
                 }
-
-                logger.Debug(string.Format("Archives count is {0}", ArchivesList.Count));
             }
             else
             {
                 logger.Debug("Archive directory is not created yet {0}");
             }
+
+            return new FileInfo[0];
         }
 
         /// <summary>
@@ -244,6 +274,13 @@
                 System.Diagnostics.Process.Start(SelectedArchive.FullName);
                 logger.Debug("Arcive log " + SelectedArchive.FullName + " opened");
             }
+            else
+            {
+                // The list no longer matches the directory. It is only rebuilt here; opening the
+                // newly selected file instead of the requested one would be surprising.
+                logger.Debug("Selected archive is not available, refreshing archives list");
+                GetArchivesList();
+            }
         }
 
         /// <summary>
@@ -280,7 +317,9 @@
             if (manager.ReadLoggingSettingsXml().MaxArchiveFiles > NlogSettings.MaxArchiveFiles)
             {
                 logger.Debug("Started deliting old archives");
-                foreach (var archive in ArchivesList)
+                // The directory is read again, so archives created since the list was built are
+                // pruned too.
+                foreach (var archive in ReadArchives())
                 {
                     // The braces become a named group and each # becomes \d, so exactly four
                     // digits after the underscore are captured as "number". For example, a name
@@ -314,6 +353,10 @@
 
             // The settings are written even if some deletions failed.
             manager.SaveLoggingSettingsXml(NlogSettings);
+
+            // Done last, so the list shows what is really left on disk, including archives that
+            // could not be deleted.
+            GetArchivesList();
         }
 
         /// <summary>
